When many kills or crates land close together and no floating "+N" label is free, the HUD silently drops the announcement. Points still reach the score counter, but the player never sees the gain float up, and a dollar gain leaves no trace from that handler at all. Busy moments are when this feedback matters most. Every earned amount should eventually be announced: gains that find no free label should be added together and shown as one label as soon as one is available, but not while the game is paused. Score and dollars stay separate, and ordinary single gains look as they do today.

The weakness sits in the two handlers that react to earned points and earned dollars. Each asks its pool for a label and does all the floating-label work inside a check that the instance is not null. The existing comment in the score handler says it plainly: with no instance, only the counter text changes and no floating label appears. The amount is a parameter of the handler, so once the handler returns without a label, nothing remembers it.

The dollar side is worse. The score handler at least writes the running total before it asks for a label, so an attentive player can notice the number jump. The dollar handler writes no counter text; when coinLabelsPool has nothing to give, it does nothing. I expect the pools to run dry precisely in a burst of events, since each label stays out until its position tween finishes, and that is when the feedback counts.

Take points of 50 and then 75 arriving while scoreLabelsPool returns null. Today both calls refresh the total and skip the block, so neither gain is ever announced. If a label comes back and a gain of 100 follows, the player sees "+100" and the earlier 125 never floats. With the new behaviour the 50 and the 75 accumulate to 125, and once a label returns the HUD shows "+125" by itself; if the 100 arrives before that catch-up happens and finds the label free, the single label reads "+225".

An ordinary gain has to look the same. With nothing waiting, a gain of 50 raises the waiting sum from 0 to 50, the label reads "+50", and the sum goes back to 0. A gain of 0 also still produces "+0" when a label is free, because the event path always tries to show a label whatever the amount is. Only the catch-up path requires a nonzero sum, since there is nothing to catch up on otherwise.

I could simply enlarge the pools, but that only moves the threshold at which gains vanish, and the sizes probably live in scene data rather than in this class. A queue of individual amounts would keep every gain separate, yet after a long burst it would replay stale labels one after another, long after the action. Summing is the better fit for a HUD: the total is right, and a single label is enough to clear the backlog.

The two handlers are near copies of each other: same scale, same alpha and scale tweens, same position tween, differing in the pool, the counter, the offsets and the callback name. Adding the carry-over twice would double the places where it can go wrong. So I put the label work in one ShowFloatingLabel method that takes those differences as arguments, with ShowScoreLabel and ShowDollarLabel as thin wrappers that supply them. The handlers keep their names and signatures, so whatever subscribes them is unaffected.

Each kind of label needs its own state. The two existing offset counters already reflect that, so I fold them into a small private class, FloatingLabelState, with one instance for score and one for dollars. It holds the offset counter, the waiting amount, and whether a label has gone back since the last attempt. Rotation through the start offsets works as before: the counter advances only when a label with a position tween is actually launched, so a failed attempt does not consume an offset.

When to retry is the delicate part. The natural signal is ScoreCountTweenFinished or CoinCountTweenFinished, because those hand the label back to its pool. Launching the next label directly there is tempting, but the pool may well return the very same object, and I would then be resetting and replaying a tween from inside its own finish callback. Whether that tween stays enabled afterwards depends on what the tween component does once the callback returns, and I do not want the HUD to rely on it.

So the callbacks only record that a label has come back, and Update, which is empty today, performs the retry. It costs two cheap checks per frame and touches a pool only when there is both a nonzero waiting sum and a freshly returned label. I prefer that to asking an empty pool every frame. If the retry still gets nothing, the flag has already been cleared, and the next attempt comes with the next returned label or the next gain.

The flag is also set after quiet finishes, when nothing is waiting, and it may stay set for a long time. That is harmless, because every call to ShowFloatingLabel clears it before asking the pool. A later gain that finds the pool empty therefore leaves the flag false and waits for a genuine return. If several labels come back together, the first retry takes the whole sum, so the remaining ones have nothing to do.

Pausing needs a decision. Tweens may keep running while the game is paused, and then a label could come back and the catch-up would play behind a panel, which defeats the purpose. Update therefore returns early while InGameScene.Paused is true. The sum and the flag both survive, so the label appears on the first Update after the pause ends. Gains that arrive through the handlers themselves are treated the same whether the scene is paused or not, as they are now.

There are limits I accept. A label object without a TweenPosition never triggers the finish callback and so never returns to its pool, exactly as today; such a label cannot wake the catch-up. Amounts still waiting when the HUD goes away are not shown. The empty offset list also still divides by zero, so the comment that warns about it stays and only changes to point at the shared method.

Some comments have to follow the code. The score handler's summary promises a "+nbPoints" label, which stops being exact once waiting amounts are included. The remark that the callback string must match ScoreCountTweenFinished becomes a remark about the name passed in, which must be a method of this class. Outside users reach this class through its Instance for things like HUDRoot, HUDRect and ScreenRect, and none of that is involved; the public offset and pool fields also keep their names, so scene references hold.

A test should use a score pool that can hand out one label. A gain of 10 shows "+10"; gains of 50 and 75 while it is out show nothing; finishing the position tween and letting Update run shows "+125", and finishing that one shows nothing more. The same run with the scene paused should hold the "+125" back until resume. A parallel dollar case should confirm that waiting dollars never leak into a score label, and that the start offsets still rotate 0, 1, 2, 0 across launched labels.

@@ -125,15 +125,30 @@
     }
 
     /// <summary>
-    /// Grow by one per spawned label and are taken modulo the offset list length to pick the next
-    /// start offset in rotation.
-    /// </summary>
-    int _scoreTweenOffsetCounter;
-    int _dollarTweenOffsetCounter;
-
-    /// <summary>
-    /// Each offset list must hold at least one entry, because an empty list makes the modulo in the
-    /// label handlers divide by zero.
+    /// What the HUD remembers about one kind of floating "+N" label.
+    /// </summary>
+    class FloatingLabelState
+    {
+        // Grows by one per launched label and is taken modulo the offset list length to pick the
+        // next start offset in rotation.
+        public int offsetCounter;
+        // Sum of the gains that found no free label and are still to be announced.
+        public int waitingAmount;
+        // True when a label went back to its pool since the last attempt to take one.
+        public bool labelReturned;
+
+        public bool CanShowWaitingAmount
+        {
+            get { return labelReturned && waitingAmount != 0; }
+        }
+    }
+
+    readonly FloatingLabelState _scoreLabelState = new FloatingLabelState();
+    readonly FloatingLabelState _dollarLabelState = new FloatingLabelState();
+
+    /// <summary>
+    /// Each offset list must hold at least one entry, because an empty list makes the modulo in
+    /// ShowFloatingLabel divide by zero.
     /// </summary>
     public List<Vector3> scoreTweenStartPositionOffsets;
     public Vector3 scoreTweenOffset;
@@ -386,8 +401,8 @@
     }
 
     /// <summary>
-    /// Writes the running total from the score manager into the counter, not nbPoints, then spawns
-    /// a pooled "+nbPoints" label; currentMultipler and deadObject are not read.
+    /// Writes the running total from the score manager into the counter, not nbPoints, then
+    /// announces nbPoints with a floating label; currentMultipler and deadObject are not read.
     /// </summary>
     private void HandleScoreManagerPointsHaveBeenEarnedEvent(int nbPoints, int currentMultipler, Hittable deadObject) {
 
@@ -396,11 +411,30 @@
         //score in ui
         nbScoreLabelHud.text = CavemenSingleton.ScoreManagerInstance.NbPoints.ToString();
 
+        ShowScoreLabel(nbPoints);
+    }
+
+    void ShowScoreLabel(int amount)
+    {
+        ShowFloatingLabel(_scoreLabelState, scoreLabelsPool, amount, scoreHud.scorePoint.transform,
+            scoreTweenOffset, scoreTweenStartPositionOffsets, "ScoreCountTweenFinished");
+    }
+
+    /// <summary>
+    /// Launches one pooled "+N" label toward the given counter, where N is amount plus everything
+    /// still waiting in state. Pass 0 to announce only the waiting amount.
+    /// </summary>
+    void ShowFloatingLabel(FloatingLabelState state, Pool pool, int amount, Transform counter,
+        Vector3 restOffset, List<Vector3> startOffsets, string finishedMethodName)
+    {
+        state.waitingAmount += amount;
+        state.labelReturned = false;
+
         //create a label in ui and tween him
         //label pooling
-        GameObject nbScoreLabel = scoreLabelsPool.GetInstance();
-        // When the pool returns no instance, only the counter text changes and no floating label
-        // appears.
+        GameObject nbScoreLabel = pool.GetInstance();
+        // When the pool returns no instance, the amount stays in state until the next gain, or until
+        // Update sees that a label came back.
         if (nbScoreLabel != null) {
             nbScoreLabel.transform.localScale = new Vector3(60, 60, 1); // Resize it to match size
 
@@ -425,22 +459,23 @@
             if (tweenPosition != null)
             {
                 tweenPosition.Reset();
-                // This string must match the ScoreCountTweenFinished method name below, since the
-                // tween finds its callback by name on eventReceiver.
-                tweenPosition.callWhenFinished = "ScoreCountTweenFinished"; // send msg to the right object
+                // finishedMethodName must be the name of a method of this class, since the tween
+                // finds its callback by name on eventReceiver.
+                tweenPosition.callWhenFinished = finishedMethodName;        // send msg to the right object
                 tweenPosition.eventReceiver = gameObject;                   // send msg to gameobject if id not set
                 // With three offsets, labels start at offsets 0, 1, 2, 0, ... in turn, so labels
                 // that follow each other quickly do not overlap.
-                var startTweenOffset = scoreTweenStartPositionOffsets[_scoreTweenOffsetCounter++ % scoreTweenStartPositionOffsets.Count];
+                var startTweenOffset = startOffsets[state.offsetCounter++ % startOffsets.Count];
                 // The label slides from the counter position plus both offsets to the counter
-                // position plus scoreTweenOffset only, so the start offset shrinks to zero along
+                // position plus restOffset only, so the start offset shrinks to zero along
                 // the way.
-                tweenPosition.from = scoreHud.scorePoint.transform.localPosition + scoreTweenOffset + startTweenOffset;
-                tweenPosition.to = scoreHud.scorePoint.transform.localPosition + scoreTweenOffset;
+                tweenPosition.from = counter.localPosition + restOffset + startTweenOffset;
+                tweenPosition.to = counter.localPosition + restOffset;
                 tweenPosition.Play(true);
             }
 
-            nbScoreLabel.GetComponent<UILabel>().text = "+" + nbPoints; // Update text
+            nbScoreLabel.GetComponent<UILabel>().text = "+" + state.waitingAmount; // Update text
+            state.waitingAmount = 0;
         }
     }
     /// <summary>
@@ -450,6 +485,8 @@
     void ScoreCountTweenFinished(UITweener tweener)
     {
         scoreLabelsPool.DisposeInstance(tweener.gameObject);
+        // Update does the relaunch, so a label is never restarted inside its own tween callback.
+        _scoreLabelState.labelReturned = true;
     }
 
 
@@ -460,42 +497,15 @@
     /// </summary>
     private void HandleScoreManagerDollarsHaveBeenEarnedEvent(int nbDollars, Crate sender) {
 
-        //label pooling
-        GameObject nbScoreLabel = coinLabelsPool.GetInstance();
-        if (nbScoreLabel != null) {
-            nbScoreLabel.transform.localScale = new Vector3(60, 60, 1); // Resize it to match size
-
-            //tween the label
-            TweenAlpha tweenAlpha = nbScoreLabel.GetComponent<TweenAlpha>();
-            if (tweenAlpha != null)
-            {
-                tweenAlpha.Reset();
-                tweenAlpha.Play(true);
-            }
-
-            TweenScale tweenScale = nbScoreLabel.GetComponent<TweenScale>();
-            if (tweenScale != null)
-            {
-                tweenScale.Reset();
-                tweenScale.Play(true);
-            }
-
-            TweenPosition tweenPosition=nbScoreLabel.GetComponent<TweenPosition>();
-            if (tweenPosition != null)
-            {
-                tweenPosition.Reset();
-                tweenPosition.callWhenFinished = "CoinCountTweenFinished";  // send msg to the right object
-                tweenPosition.eventReceiver = gameObject;                   // send msg to gameobject if id not set
-                // Uses its own counter, so the score and dollar labels each rotate through their
-                // offset lists separately.
-                var startTweenOffset = dollarTweenStartPositionOffsets[_dollarTweenOffsetCounter++ % dollarTweenStartPositionOffsets.Count];
-                tweenPosition.from = scoreHud.dollarAmount.transform.localPosition + dollarTweenOffset + startTweenOffset;
-                tweenPosition.to = scoreHud.dollarAmount.transform.localPosition + dollarTweenOffset;
-                tweenPosition.Play(true);
-            }
-
-            nbScoreLabel.GetComponent<UILabel>().text = "+" + nbDollars; // Update text
-        }
+        ShowDollarLabel(nbDollars);
+    }
+
+    void ShowDollarLabel(int amount)
+    {
+        // Uses its own state, so the score and dollar labels rotate through their offset lists and
+        // add up their waiting amounts separately.
+        ShowFloatingLabel(_dollarLabelState, coinLabelsPool, amount, scoreHud.dollarAmount.transform,
+            dollarTweenOffset, dollarTweenStartPositionOffsets, "CoinCountTweenFinished");
     }
     /// <summary>
     /// Must keep this exact name, as set in callWhenFinished above.
@@ -503,6 +513,7 @@
     void CoinCountTweenFinished (UITweener tweener)
     {
         coinLabelsPool.DisposeInstance(tweener.gameObject);
+        _dollarLabelState.labelReturned = true;
     }
 
 
@@ -606,7 +617,20 @@
 
     }
 
+  /// <summary>
+  /// Announces the gains that found no free label, once a label has gone back to its pool. Held
+  /// back during a pause, so the label does not play behind a panel.
+  /// </summary>
   void Update() {
+    if (InGameScene.Paused) {
+      return;
+    }
+    if (_scoreLabelState.CanShowWaitingAmount) {
+      ShowScoreLabel(0);
+    }
+    if (_dollarLabelState.CanShowWaitingAmount) {
+      ShowDollarLabel(0);
+    }
   }
     private void OnBunkerHitPointChanged(Hittable obj) {
         // Float division: 30 of 120 hit points gives 0.25, a quarter-filled, nearly red bar.
